When a bonus starts on a machine that BonusGameState does not recognise, nothing happens: no round begins, so nothing sends the player back to the main slot and the game is stuck on the bonus screen. Such a bonus should bring the player straight back to the main slot, ready to play on, and an error naming the machine should appear in the log. Because no round was played, no bonus winning should be added to the last spin, and no bonus-end ad or bonus statistic should be triggered. Recognised machines must behave exactly as they do today.

Entering this state subscribes View_OnComplete to the bonus view and then goes through ten type checks on CurrentBonus.Machine. Each check that matches moves CurrentBonus into the opening state of one kind of round. The last check, for TripleWheelBonusMachine, has no else after it, so a machine that matches none of the ten falls out of the bottom and the method just ends.

That silent ending is the cause of the problem. The only route back to the main slot begins in View_OnComplete, and that runs only when the view raises OnComplete. The view probably raises it because a running round has finished. With no round started, the event most likely never comes, Game.Transition is never called, and the player stays in a bonus with nothing in it. A null machine ends the same way, since every type check on null is false.

This matters because the list has to grow by hand with every new kind of bonus. PlayingGameState enters the bonus with a plain new BonusGameState() and passes nothing about the machine, so this class is the natural place to notice that no round fits. Forgetting one branch is an easy mistake, and today its price is a stuck game instead of a lost extra.

The smallest remedy would be a final else on the existing chain, and it would work. I prefer to turn the chain into one expression that answers a single question: did a round start? The fallback then hangs on that answer instead of being an eleventh branch, and each pairing of machine and opening state becomes one line that is hard to get half right. A dictionary keyed by exact type would be shorter still, but it would stop matching derived machine classes, which the present checks accept.

So I want a small generic helper that tests CurrentBonus.Machine against a type and, if it fits, runs the given start action and returns true. Joining the calls with the short-circuit or keeps the present order and the rule that only the first match starts. I pass an action and not a state object for two reasons: a state must only be constructed for the machine that matches, and the helper then needs no opinion about which parameter type TransitionTo expects.

For the fallback, the way home already exists inside View_OnComplete: subscribe Game_TransitionComplete, request the fade to MainSlot, subscribe Game_TransitionMidway. I move those three calls, in the same order, into a method of their own that both paths use. Calling View_OnComplete directly from the fallback would be tempting, but it also triggers the during_bonus_end_transition ad hook, sets WaitingForPostBonusAd and reports a Bonus heartbeat. All three claim that a bonus took place, which would be false here.

Winnings need the same care. Game_TransitionComplete always adds a BonusWinning to CurrentSlot.LastSpin.Result.Winnings. On the fallback path TotalWinnings has never been assigned, so it would add an entry worth 0, and whatever reads that list could present a bonus the player never had. A boolean field, set in View_OnComplete next to the winnings, tells the handler whether there is anything to add. Testing TotalWinnings for zero instead would be wrong, because a genuine round that pays 0 adds its entry today and should go on doing so.

Where the flag is set also matters. Setting it in EnterState from the result of the dispatch looks natural, but if some round raised OnComplete while it was still being started, the handler would run before the assignment. Setting it where the winnings are recorded removes that ordering question. For the same reason the subscription to the view stays ahead of the dispatch, and the fallback takes it off again so that a late OnComplete cannot start a second trip to the main slot.

Take a WheelBonusMachine whose round ends with winnings of 250. Under the present lines the sixth check matches, WheelGameState starts, and after the fade BonusWinning(250) is added before the move to PlayingGameState. Under the new lines the first five tests return false, the sixth starts WheelGameState and returns true, and the remaining four are never evaluated. On completion the flag is set, the same fade is requested, and the same BonusWinning(250) is added.

Now take a machine of some eleventh kind. At present all ten checks are false, EnterState returns, and the subscription waits on the view. With the new lines all ten tests return false, so an error is logged with the machine in its text, the subscription is dropped and the fade to MainSlot begins. Midway through, Game.ActivateUI runs. At the end the winnings list is left alone, the state machine moves to PlayingGameState and CurrentSlot.View.RaiseWaitComplete releases the waiting slot view, as it does after a normal bonus.

I log with UnityEngine.Debug.LogError, because an unmatched machine is a content or programming mistake that the quick return would otherwise hide. I write the namespace out so that the call cannot collide with a Debug type elsewhere. The machine is appended to the message by string concatenation, so a null machine yields an empty tail instead of an exception.

One thing still has to be checked in the running game. The fallback requests a transition from inside EnterState, and a fade into the bonus may probably still be under way at that moment. If Game.Transition does not cope with overlapping requests, or if the end of the inbound fade raises TransitionComplete, the return could finish sooner than intended. The player would still reach PlayingGameState, but the visuals deserve a look.

A test should pin down that each of the ten machine types still starts its own opening state, and that a derived type still matches its base. For an unknown machine and for a null one, it should verify that one transition to MainSlot is requested, that PlayingGameState follows, and that the winnings count, the ad hook and the heartbeat are untouched. A round that completes with 0 should still add exactly one BonusWinning, which guards against the flag being swapped for a test on the amount.

@@ -6,6 +6,7 @@
 public class BonusGameState : GameState
 {
     private double TotalWinnings;
+    private bool BonusCompleted;
 
     /// <summary>
     /// Default constructor.
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Handles entering state. It sets state machine as its property and adds state
-    /// to inner list.
+    /// to inner list. If no bonus round fits the current machine, the player is taken
+    /// straight back to the main slot.
     /// </summary>
     public override void EnterState()
     {
@@ -30,46 +32,35 @@
 
         CurrentBonus.View.OnComplete += new Action(View_OnComplete);
 
-        if ((CurrentBonus.Machine) is PickRandomBonusMachine)
+        bool started = StartIf<PickRandomBonusMachine>(() => CurrentBonus.TransitionTo(new PickRandomGameState()))
+            || StartIf<DealNoDealBonusMachine>(() => CurrentBonus.TransitionTo(new StartDealNoDealState()))
+            || StartIf<MoneyBagsBonusMachine>(() => CurrentBonus.TransitionTo(new StartMoneyBagsState()))
+            || StartIf<FindPairBonusMachine>(() => CurrentBonus.TransitionTo(new FindPairGameState()))
+            || StartIf<HiLoBonusMachine>(() => CurrentBonus.TransitionTo(new StartHiLoState()))
+            || StartIf<WheelBonusMachine>(() => CurrentBonus.TransitionTo(new WheelGameState()))
+            || StartIf<PachinkoBonusMachine>(() => CurrentBonus.TransitionTo(new PachinkoBonusState()))
+            || StartIf<PyramidProgressiveMachine>(() => CurrentBonus.TransitionTo(new PyramidProgressiveGameState()))
+            || StartIf<MegaWheelBonusMachine>(() => CurrentBonus.TransitionTo(new MegaWheelGameState()))
+            || StartIf<TripleWheelBonusMachine>(() => CurrentBonus.TransitionTo(new TripleWheelGameState()));
+
+        if (!started)
         {
-            CurrentBonus.TransitionTo(new PickRandomGameState());
+            // without a round nothing would complete the bonus, so leave it right away
+            UnityEngine.Debug.LogError("No bonus round for machine: " + CurrentBonus.Machine);
+            CurrentBonus.View.OnComplete -= new Action(View_OnComplete);
+            ReturnToSlot();
         }
-        else if ((CurrentBonus.Machine) is DealNoDealBonusMachine)
+    }
+
+    // Runs the start action if the current machine is of given type, returns whether it was
+    private bool StartIf<TMachine>(Action start)
+    {
+        bool fits = CurrentBonus.Machine is TMachine;
+        if (fits)
         {
-            CurrentBonus.TransitionTo(new StartDealNoDealState());
+            start();
         }
-        else if ((CurrentBonus.Machine) is MoneyBagsBonusMachine)
-        {
-            CurrentBonus.TransitionTo(new StartMoneyBagsState());
-        }
-        else if ((CurrentBonus.Machine) is FindPairBonusMachine)
-        {
-            CurrentBonus.TransitionTo(new FindPairGameState());
-        }
-        else if ((CurrentBonus.Machine) is HiLoBonusMachine)
-        {
-            CurrentBonus.TransitionTo(new StartHiLoState());
-        }
-        else if ((CurrentBonus.Machine) is WheelBonusMachine)
-        {
-            CurrentBonus.TransitionTo(new WheelGameState());
-        }
-        else if ((CurrentBonus.Machine) is PachinkoBonusMachine)
-        {
-            CurrentBonus.TransitionTo(new PachinkoBonusState());
-        }
-        else if ((CurrentBonus.Machine) is PyramidProgressiveMachine)
-        {
-            CurrentBonus.TransitionTo(new PyramidProgressiveGameState());
-        }
-        else if ((CurrentBonus.Machine) is MegaWheelBonusMachine)
-        {
-            CurrentBonus.TransitionTo(new MegaWheelGameState());
-        }
-        else if ((CurrentBonus.Machine) is TripleWheelBonusMachine)
-        {
-            CurrentBonus.TransitionTo(new TripleWheelGameState());
-        }
+        return fits;
     }
 
     private void View_OnComplete()
@@ -78,16 +69,22 @@
 
         TotalWinnings = CurrentBonus.TotalWinnings;
 
-        Game.TransitionComplete += new EventHandler(Game_TransitionComplete);
-        Game.Transition(TransitionTarget.MainSlot, TransitionType.FadeBlack, null, null);
-
-        Game.TransitionMidway += new EventHandler(Game_TransitionMidway);
+        BonusCompleted = true;
+        ReturnToSlot();
 
 
         AdManager.Instance.TriggerAdHook("during_bonus_end_transition", true);
         AdManager.Instance.WaitingForPostBonusAd = true;
 
         StatsManager.Instance.AppendHeartbeatStatsData("Bonus", Game.CurrentSlotMachine.Config.Name, 1);
+    }
+
+    private void ReturnToSlot()
+    {
+        Game.TransitionComplete += new EventHandler(Game_TransitionComplete);
+        Game.Transition(TransitionTarget.MainSlot, TransitionType.FadeBlack, null, null);
+
+        Game.TransitionMidway += new EventHandler(Game_TransitionMidway);
     }
 
     private void Game_TransitionMidway(object sender, EventArgs e)
@@ -103,7 +100,10 @@
 
         // adding bonus winnings to last slot spin result so that when PlayingGameState triggers the update
         // we have new value to pass to the UI
-        CurrentSlot.LastSpin.Result.Winnings.Add(new BonusWinning(TotalWinnings));
+        if (BonusCompleted)
+        {
+            CurrentSlot.LastSpin.Result.Winnings.Add(new BonusWinning(TotalWinnings));
+        }
 
         // transitioning to the playing state to allow user to play again
         StateMachine.TransitionTo(new PlayingGameState());
